The optional maxLoad and snmpVers settings of the SonicWall health agent fall back to 90 and 2 without a word when their value is not a number. An operator who types "85%" gets a check against 90 and never learns of it. Please add an optional strictParameters setting. When it is true, an unreadable optional number should give an Unknown result whose message names every offending setting, before the device is contacted and without a summary value. An unreadable strictParameters value should be refused likewise. Checks that leave it empty or false must behave as they do today.

The agent reads maxLoad and snmpVers in the same way: a local starts at its default, a try block parses the value if the parameter is not empty, and an empty catch drops whatever goes wrong. Since int.Parse throws before the assignment happens, the default survives. That is a reasonable choice for keeping a check alive, but nothing in the Result tells the operator that the configured value was thrown away.

The cost shows up with ordinary typing mistakes. With maxLoad set to "85%", int.Parse throws, the catch swallows it, and getSonicWallInfo receives 90. The check then runs against a limit nobody asked for, and it looks healthy while doing so. An snmpVers of "v1" likewise turns into 2, and if the device does not answer to that version the operator probably starts looking at the network and not at the setting.

I don't want to make refusal the default. Existing checks may well carry such values without anyone knowing, and they would all flip to Unknown at once. A message added to every affected result is milder, but it still alters what those checks return, and it could compete with whatever message the check itself writes into the same Result. An opt-in setting leaves current behaviour alone and gives careful users the stricter one. It has to be called by name in the configuration, so strictParameters is meant to be self-explanatory.

The two number reads become one small method that takes the parameter name, the default and a list that collects names of unreadable values. It uses int.TryParse in place of int.Parse, which accepts the same strings but lets me tell a bad value apart from a failure in looking the parameter up. I keep a catch around the lookup, because the present code tolerates exceptions there too, and such an exception should go on meaning the default and not count as a typing mistake.

With maxLoad "85%", snmpVers "2" and strictParameters "true", the list ends up holding maxLoad only, the state becomes Unknown, and the message reads "Could not read the value of: maxLoad". The call to getSonicWallInfo is never reached. With the same values and strictParameters empty, the list still holds maxLoad, but nobody acts on it, and the call goes out with 90 and 2 exactly as it does now. If snmpVers is "v1" as well, the strict message lists maxLoad, snmpVers in that order, so both mistakes can be mended in one go.

The switch itself can be mistyped, and it would be odd if a setting meant to expose silent fallbacks fell back silently. So bool.TryParse decides: "true" and "false" in any casing work, and anything else, such as "yes", counts as a request for strictness that could not be read. In that case strictParameters joins the list and the result is Unknown even when both numbers are fine. An empty value means off. If the lookup itself throws, for instance because an older configuration does not know the parameter, it stays off as well.

State Unknown fits better than Error here. The header comment already says that missing required parameters give Unknown without contacting the device, while other failures become Error. A refused number is the same sort of thing as a missing one: the check has not been made, so nothing is known about the firewall. For the same reason the refusal returns straight away and carries no summary value. The header and the comment above the summary line both need a sentence on that, since a reader would otherwise expect a summary on this path.

Some things stay out of scope on purpose. The activeConnections value is parsed earlier with int.Parse, and a bad one already throws and ends as a failure, so it is not silent and it takes precedence over the strict refusal. The community is free text, so there is nothing to parse. I also don't judge ranges: a maxLoad of "150" is a readable number and is passed on in both modes, because what counts as sensible there belongs to the check and not to the reading of parameters.

The comment above the optional parameters explains the fallback by the swallowed exception. That explanation no longer holds once TryParse does the work, so it has to be reworded to mention the strict case. Apart from that, the only supporting change is the import for the generic list.

Outside this class little should move. The class that performs the check takes this agent's type for its logger, and neither the type nor its namespace changes. The arguments to getSonicWallInfo keep their order and types. What still has to be checked is whether the agent's parameters are also declared somewhere else, for example for a settings form; if so, strictParameters probably needs an entry there before users can fill it in.

Tests should pin the default mode first: an unreadable maxLoad with strictParameters empty or "false" still passes 90, and an unreadable snmpVers still passes 2. In strict mode they should cover one bad number, two bad numbers with both names in the message, an overflowing value such as "99999999999", and valid or empty numbers that go through to the check untouched. A last case sets strictParameters to "yes" and expects Unknown, the name in the message, and no summary value.

@@ -2,9 +2,12 @@
  * Reads the agent's parameters, applies defaults to the optional ones, and hands the check to
  * SonicWallFuncs, returning the Result it fills. Missing required parameters give an Unknown
  * result without contacting the device. Other failures become Error, and every path past the
- * parameter check adds a summary value that mirrors the final state.
+ * parameter check adds a summary value that mirrors the final state. With strictParameters set to
+ * true, an optional number that cannot be read is refused by that check as well: the result is
+ * Unknown, names the parameter in its message and has no summary value.
  */
 using System;
+using System.Collections.Generic;
 
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
@@ -45,25 +48,26 @@
                 int activeConnections = int.Parse(Parameter["activeConnections"]); 
                 string community = "public";
                 // Optional parameters keep their defaults (public, 90 and 2) when empty. The
-                // numeric ones also keep them when they do not parse, because the exception is
-                // swallowed before the assignment.
+                // numeric ones also keep them when they do not parse, unless strictParameters
+                // asks for such values to be refused.
                 try {
                     if (!isParameterEmpty("community")) community = Parameter["community"];
                 }
                 catch (Exception) { }
 
-                int maxLoad = 90;
-                try {
-                    if (!isParameterEmpty("maxLoad")) maxLoad = int.Parse(Parameter["maxLoad"]);
+                List<string> unreadable = new List<string>();
+                int maxLoad = readOptionalNumber("maxLoad", 90, unreadable);
+                int snmpVers = readOptionalNumber("snmpVers", 2, unreadable);
+                bool strict = readStrictParameters(unreadable);
+
+                // Refused before the device is contacted, and without a summary value, just like
+                // a missing required parameter.
+                if (strict && unreadable.Count > 0)
+                {
+                    result.State = ResultState.Unknown;
+                    result.Message = "Could not read the value of: " + string.Join(", ", unreadable.ToArray());
+                    return result;
                 }
-                catch (Exception) { }
-
-                int snmpVers = 2;
-                try
-                {
-                    if (!isParameterEmpty("snmpVers")) snmpVers = int.Parse(Parameter["snmpVers"]);
-                }
-                catch (Exception) { }
 
 
                 result = funcs.getSonicWallInfo(ip, activeConnections, maxLoad, community, snmpVers, result);
@@ -77,7 +81,7 @@
             }
 
             // Added after the check so that it reflects the final state from either the check or
-            // the catch above.
+            // the catch above. Values refused by strictParameters have already returned.
             result.addValue("summary", new ResultValue(result.State));
 			return result;
 		}
@@ -94,6 +98,40 @@
             }
         }
 
+        // Returns the default when the parameter is empty or is not a number. In the second case
+        // the name is also added to unreadable, so that the caller can refuse the value.
+        private int readOptionalNumber(string name, int defaultValue, List<string> unreadable)
+        {
+            try
+            {
+                if (isParameterEmpty(name)) return defaultValue;
+
+                int number;
+                if (int.TryParse(Parameter[name], out number)) return number;
+                unreadable.Add(name);
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+
+        // Off when empty. A value that is neither true nor false counts as on and is itself added
+        // to unreadable, so that a typing mistake does not switch the strict mode off unnoticed.
+        private bool readStrictParameters(List<string> unreadable)
+        {
+            bool strict = false;
+            try
+            {
+                if (!isParameterEmpty("strictParameters") &&
+                    !bool.TryParse(Parameter["strictParameters"], out strict))
+                {
+                    unreadable.Add("strictParameters");
+                    strict = true;
+                }
+            }
+            catch (Exception) { }
+            return strict;
+        }
+
         public override String getList(string information)
         {
             throw new NotImplementedException();
